The result-code table for ResDungeonFloorInNew is spelled out four times in this serializer. Two copies are the bare ResultCode writer and reader. The other two are inlined in the message writer and reader for field 1. The copies must agree exactly, because those integers are the wire format.

Anyone who adds or renumbers a result code today has to find and change every switch, and a missed one silently splits encode from decode. The table should live in one writer and one reader, and the message should go through them. Bytes on the wire, accepted values and thrown exceptions must stay exactly as they are.

Today the message Write handles field 1 by copying obj.result into a local. It writes a Variant header for field number 1, then runs an eight-case switch. That switch maps OK through MISMATCH_ASSIST_HERO_ELEMENT to 0 through 7 and calls ProtoWriter.ThrowEnumException for anything else. Further down, the bare Write(dralelor.ResDungeonFloorInNew.ResultCode, ProtoWriter) does exactly the same thing: the same header, the same eight cases, the same integers and the same default. On the decoding side, the field 1 branch of the message Read reads an Int32 and switches over 0 to 7. The bare Read for the same enum reads an Int32 and switches over the same 0 to 7.

So there are two pairs of tables, and nothing ties them together except care. If someone renumbers a member, or adds an eighth error code to one writer but not the other, the message and the bare enum start to disagree on the wire. No compiler error would catch it. That is the weakness I want to remove. The fix is not to invent a new abstraction. The bare writer and reader already exist and already match, so the message code should call them.

For Write the substitution is exact. The bare writer emits WriteFieldHeader(1, WireType.Variant, writer) and then the switch, which is precisely the order of the inlined code. Calling DataSerializer.Write(obj.result, writer) therefore produces the same header byte 0x08 followed by the same payload. For an OK result the output is 0x08 0x00 before and after. For MISMATCH_ASSIST_HERO_ELEMENT it is 0x08 0x07 both ways.

The failure path also stays the same. An out-of-range value, such as one cast from the int 8, reaches the default branch after the header has been written in both versions. It passes the boxed enum to ProtoWriter.ThrowEnumException in both versions too, so the exception and the state of the writer when it is thrown do not change.

Overload resolution is not ambiguous. obj.result is typed dralelor.ResDungeonFloorInNew.ResultCode, and the file defines exactly one Write taking that type. The call binds to the bare writer and not to the message overload.

For Read, the field 1 branch keeps its lazy creation of obj, because that block is shared in spirit with every other branch and has to run before anything is stored. After it, the branch becomes obj.result = DataSerializer.Read(obj.result, reader). The bare reader ignores its obj argument, reads one Int32 and returns the mapped member. That is what the inline switch did, minus the assignment, which now happens at the call site.

Take a payload of 0x05 after the 0x08 header. The old code assigns NOT_ENOUGH_DP directly. The new code gets NOT_ENOUGH_DP back from the bare reader and assigns it. The result is the same, and the reader position is the same, since both versions consume exactly one varint.

The one place I have to think carefully is an invalid value, say a payload of 8. In the inline code the default branch calls reader.ThrowEnumException with typeof(dralelor.ResDungeonFloorInNew.ResultCode) and never assigns obj.result. In the bare reader the default branch makes the same call with the same type. The trailing return of OK is only there so every path returns a value, and its own comment says it is reached only if ThrowEnumException does not throw. Because that call throws, the assignment at the call site never runs either, so obj.result is left untouched exactly as before. The exception type and message come from the same call with the same arguments.

I considered going the other way: deleting the bare writer and reader and keeping the inline copies. That is not an option. The bare overloads are part of DataSerializer's surface, and other code in the program probably reaches them through the TypeModel's dispatch when a ResultCode is serialized on its own. They have to stay, so they are the natural single home for the table.

I also looked at folding the older dralelor.ResDungeonFloorIn.ResultCode reader into the new one, since the two share 0 to 6. They are different enum types, though, and the older one must reject 7. Sharing would need casts between unrelated enums, which is less clear than the small duplication it saves, so I leave that reader alone.

The repeated lazy-creation blocks in Read are another obvious duplication. Hoisting them would touch every branch of the dispatch chain. That is a separate, wider cleanup from pinning the result table to one place, and I keep it out of this change.

Several comments have to follow the code. The header comment says each enum member is turned into an integer by an explicit switch. That is still true, but it should now say that the result-code table lives only in the bare writer and reader, which the message calls for field 1. The comment before field 1 in Write described a local switch. It now describes the call, and it keeps the header-byte example and the note that a value cast from 8 throws. The field 1 comment in Read keeps the remark about 7 existing only in this type and about the branch sitting at the bottom of the chain, and it now points at the bare reader for the table. The doc on the bare writer claimed to use "the same table as the message writer", which would now be circular, so it should say the message writer relies on it. The bare reader gains a short summary saying the message Read calls it after consuming the field 1 header, and that its obj argument is ignored.

Nothing about the protocol changes. Field numbers, wire types, integer values, field order and the position of AppendExtensionData all stay where they are. The remaining enum switches for eTowerType and eMapDirection are untouched, because each appears only once in the message writer and once in the message reader here.

A test should pin the round trip for every result member: encode a message with each of the eight values and check that the first two bytes are 0x08 followed by the member's integer. It should then decode those bytes back to the same member. It should also check that decoding a field 1 payload of 8 throws and that encoding a ResultCode cast from 8 throws. Finally, the bytes from serializing a bare ResultCode should equal the first two bytes of a message carrying the same result, so the two paths cannot drift apart again.

@@ -2,8 +2,10 @@
  * Encodes and decodes the ResDungeonFloorInNew message and its result-code enum with
  * protobuf-net's ProtoWriter and ProtoReader, and also decodes the older ResDungeonFloorIn result
  * code. Write emits fields 1 to 15 in ascending order. It turns each enum member into a fixed
- * integer through an explicit switch, and it hands Hero, TreasureBoxReward and MonsterBlock values
- * to other DataSerializer overloads inside length-prefixed sub-items. Read loops over field
+ * integer through an explicit switch. The result-code table lives only in the bare ResultCode
+ * writer and reader, which the message Write and Read call for field 1. Write hands Hero,
+ * TreasureBoxReward and MonsterBlock values to other DataSerializer overloads inside
+ * length-prefixed sub-items. Read loops over field
  * headers, creates the target only when none was passed in, and dispatches on the field number;
  * fields it does not recognise go into extension data that Write appends again later. The integer
  * tables in each writer and its matching reader must stay identical, because those numbers are the
@@ -52,41 +54,12 @@
         // Only the exact ResDungeonFloorInNew type is accepted; a derived instance is rejected
         // here, because this writer knows only this type's fields.
         if (((object) obj).GetType() != typeof (dralelor.ResDungeonFloorInNew)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (dralelor.ResDungeonFloorInNew), ((object) obj).GetType());
-        dralelor.ResDungeonFloorInNew.ResultCode resultCode = obj.result;
-        // The result is written unconditionally, so an OK response still carries field 1. The
-        // header byte is (1 << 3) | 0 = 0x08, followed by the payload 0x00.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        // The switch maps members explicitly instead of casting to int, so any value outside the
-        // eight listed members, such as one cast from the int 8, throws instead of being written.
-        switch (resultCode) {
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object) resultCode);
-                break;
-            case dralelor.ResDungeonFloorInNew.ResultCode.OK:
-                ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                break;
-            case dralelor.ResDungeonFloorInNew.ResultCode.UNKNOWN_ERROR:
-                ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                break;
-            case dralelor.ResDungeonFloorInNew.ResultCode.TABLE_DATA_ERROR:
-                ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                break;
-            case dralelor.ResDungeonFloorInNew.ResultCode.EARLY_ASSIST_TIME:
-                ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                break;
-            case dralelor.ResDungeonFloorInNew.ResultCode.INVALID_FRIEND_SN:
-                ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-                break;
-            case dralelor.ResDungeonFloorInNew.ResultCode.NOT_ENOUGH_DP:
-                ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-                break;
-            case dralelor.ResDungeonFloorInNew.ResultCode.NOT_ENOUGH_GOLD:
-                ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-                break;
-            case dralelor.ResDungeonFloorInNew.ResultCode.MISMATCH_ASSIST_HERO_ELEMENT:
-                ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-                break;
-        }
+        // The result is written unconditionally through the bare ResultCode writer, so an OK
+        // response still carries field 1. The header byte is (1 << 3) | 0 = 0x08, followed by the
+        // payload 0x00. That writer maps members explicitly instead of casting to int, so any value
+        // outside the eight listed members, such as one cast from the int 8, throws instead of
+        // being written.
+        DataSerializer.Write(obj.result, writer);
         dralelor.eTowerType eTowerType = obj.type;
         // The tower type is always written as field 2 with integers 0 to 14. These must match the
         // decoding switch in Read, which throws for anything else.
@@ -561,39 +534,11 @@
                     obj = resDungeonFloorInNew;
                 }
                 // Result codes 0 to 7 are accepted. 7 (MISMATCH_ASSIST_HERO_ELEMENT) exists only in this type, not
-                // in ResDungeonFloorIn.ResultCode.
-                int raw = reader.ReadInt32();
-                // Field 1 sits at the bottom because its test is the outermost one. Any value
-                // outside 0 to 7 throws with this enum's type.
-                switch (raw) {
-                    default:
-                        reader.ThrowEnumException(typeof(dralelor.ResDungeonFloorInNew.ResultCode), raw);
-                        break;
-                    case 0:
-                        obj.result = dralelor.ResDungeonFloorInNew.ResultCode.OK;
-                        break;
-                    case 1:
-                        obj.result = dralelor.ResDungeonFloorInNew.ResultCode.UNKNOWN_ERROR;
-                        break;
-                    case 2:
-                        obj.result = dralelor.ResDungeonFloorInNew.ResultCode.TABLE_DATA_ERROR;
-                        break;
-                    case 3:
-                        obj.result = dralelor.ResDungeonFloorInNew.ResultCode.EARLY_ASSIST_TIME;
-                        break;
-                    case 4:
-                        obj.result = dralelor.ResDungeonFloorInNew.ResultCode.INVALID_FRIEND_SN;
-                        break;
-                    case 5:
-                        obj.result = dralelor.ResDungeonFloorInNew.ResultCode.NOT_ENOUGH_DP;
-                        break;
-                    case 6:
-                        obj.result = dralelor.ResDungeonFloorInNew.ResultCode.NOT_ENOUGH_GOLD;
-                        break;
-                    case 7:
-                        obj.result = dralelor.ResDungeonFloorInNew.ResultCode.MISMATCH_ASSIST_HERO_ELEMENT;
-                        break;
-                }
+                // in ResDungeonFloorIn.ResultCode. Field 1 sits at the bottom because its test is the
+                // outermost one. The bare ResultCode reader decodes the payload with the same table
+                // Write uses, and any value outside 0 to 7 throws with this enum's type before
+                // obj.result is assigned.
+                obj.result = DataSerializer.Read(obj.result, reader);
             }
         }
         // When the stream holds no fields at all and obj was null, a default instance is still
@@ -606,8 +551,8 @@
         return obj;
     }
     /// <summary>
-    /// Writes a bare result code as field 1 using the same 0 to 7 table as the message writer. An
-    /// unlisted value throws.
+    /// Writes a bare result code as field 1 using the 0 to 7 table. The message writer calls this
+    /// for its field 1, so this is the only place that table is written. An unlisted value throws.
     /// </summary>
     private static void Write(dralelor.ResDungeonFloorInNew.ResultCode obj, ProtoBuf.ProtoWriter writer) {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
@@ -641,6 +586,11 @@
                 break;
         }
     }
+    /// <summary>
+    /// Decodes a result code using the 0 to 7 table that the bare writer uses. The message Read
+    /// calls this for field 1 after consuming the header, so this is the only place that table is
+    /// read. The obj argument is ignored.
+    /// </summary>
     private static dralelor.ResDungeonFloorInNew.ResultCode Read(dralelor.ResDungeonFloorInNew.ResultCode obj, ProtoBuf.ProtoReader reader) {
         // Reads only the varint payload, just as the older ResultCode reader does, but it also
         // accepts 7. For example, the payload 0x07 yields MISMATCH_ASSIST_HERO_ELEMENT.
